Merging the occupancy grid into boxes ignores who owns each cell, so neighbouring cells of different players end up in one box carrying a single player id. Callers should be able to ask for boxes that never span players. Calls that don't ask must merge as today.

Greedify grows a box in two directions, and both tests ask only whether the next position is in the grid. Growing right, grid.ContainsKey(next) is enough to widen bx. Growing up, a row counts as complete when every position across nW is present. The comment beside the first test already admits that playerId is not compared. Since GreedyBox has a single playerId and growth changes only the bounds, the ownership of absorbed cells is lost.

I add an optional last parameter, separatePlayers, which defaults to false, and let each test also compare the stored cell's playerId with bx.playerId when it is on. Making the comparison unconditional would be shorter, but it would change the boxes existing callers get, and some of them probably want plain coverage whoever owns it. Filtering the grid per player and merging each part separately would also work, but it pushes work onto callers and changes the order of the returned boxes. The cell is looked up only after ContainsKey has succeeded, so a gap still ends growth without touching a missing key.

Take two cells side by side, (0, 0) for player 1 and (1000, 0) for player 2, with width 2 and height 1. Today the result is one box with bounds 2000 by 1000 and player 1. With the option on, the rightward test fails at (1000, 0), that cell stays in the grid, and the scan starts a second box there: two boxes of 1000 by 1000, one per player. With the option off, the result is still the single wide box.

The upward direction needs the same care, because a row with one foreign cell has to be refused as a whole, just like a row with a gap. A test should pin down both directions, a row in which only the last cell belongs to someone else, and a mixed grid without the option that still merges. Existing calls with three arguments compile unchanged; only code that binds the method to a delegate would notice the longer signature, which seems unlikely but is worth a quick search. The two comments describing when cells merge have to mention the option too.

@@ -114,7 +114,10 @@
     /// the courses and effective bounds of the elements
     /// </summary>
     /// <param name="grid">Grid.</param>
-    public List<GreedyBox> Greedify(Dictionary<LongPosition, GreedyBox> grid, int width, int height)
+    /// <param name="width">Width.</param>
+    /// <param name="height">Height.</param>
+    /// <param name="separatePlayers">If true, only cells with the same playerId are merged into a box.</param>
+    public List<GreedyBox> Greedify(Dictionary<LongPosition, GreedyBox> grid, int width, int height, bool separatePlayers = false)
     {
         // Consumes the grid: every merged cell is removed, so the caller's dictionary is left
         // empty of the covered cells.
@@ -144,11 +147,12 @@
                     for (int w = 1000; w < width * 1000; w += 1000)
                     {
                         LongPosition next = new LongPosition(mB + w, nB);
-                        if (grid.ContainsKey(next))
+                        if (grid.ContainsKey(next) && (!separatePlayers || grid[next].playerId == bx.playerId))
                         {
                             nW += 1000;
-                            // This mutates the GreedyBox stored in the grid, and playerId is not
-                            // compared, so cells of different players can merge.
+                            // This mutates the GreedyBox stored in the grid. Unless separatePlayers
+                            // is set, playerId is not compared, so cells of different players can
+                            // merge.
                             bx.bounds.x += 1000;
                             trashPositions.Add(next);
                         }
@@ -170,13 +174,14 @@
 
                         bool completedRow = true;
 
-                        // A row is added only when all nW cells above are present; partial rows
-                        // stay for later boxes.
+                        // A row is added only when all nW cells above are present and, with
+                        // separatePlayers, belong to the box's player; other rows stay for later
+                        // boxes.
                         for (int w = 0; w < nW; w += 1000)
                         {
                             LongPosition next = new LongPosition(mB + w, nB + h);
 
-                            if (!grid.ContainsKey(next))
+                            if (!grid.ContainsKey(next) || (separatePlayers && grid[next].playerId != bx.playerId))
                             {
                                 // Positions found before the gap remain in trashPositions and are
                                 // removed together with the next full row.
